When a live connection breaks, because a send or receive fails or the data violates the protocol, the client still reports State as Connected, and one break can raise HasException from both worker threads. A connect timeout is no clearer: the abandoned attempt keeps its socket, and the handler gets a thread abort at best.

After any of these failures the socket should be closed and State should already be Closed when the event arrives. Each loss or failed connect should raise exactly one event, a timeout should arrive as HasException carrying a TimeoutException, and a deliberate close should raise none.

The thing I want to be able to trust here is State. Once the client is Connected, neither of the two worker loops ever takes that value back. When mSocket.Send or mSocket.Receive throws, the catch block checks mClosing, posts HasException and leaves mState alone. The protocol error branch is the same: it posts ProtocolError and breaks out. The receiving side has stopped for good at that point, yet the state still says Connected.

That matters because State is probably what a caller looks at to decide whether to reopen. NetService builds this client from an address and a connect timeout and holds it as an IClient, so all it has to go on is the state and the posted events. An event that says something broke, next to a state that says all is well, is a contradiction the caller can't resolve.

There is also a double report. Both threads share one socket, so a reset connection can surface in the receive call and again in a send. Each catch looks only at mClosing, which says whether the owner is closing the client and nothing about whether the other thread has already reported the loss. Two HasException events for one loss can easily drive two reconnects in a caller that reacts to each.

Take a concrete case. The state is Connected, the server resets the connection, and Receive throws a SocketException. Under the present lines HasException is posted and mState stays Connected; if the other thread is in Send at that moment, it throws too and a second HasException follows. With the new lines the receive thread moves the state from Connected to Closed, closes the socket and posts once. The send that fails afterwards finds the state already Closed and posts nothing.

The connect path has its own version of the problem. With a non-zero timeout, the connect runs on a helper thread and Join waits for it. If Join gives up, Abort is called and the code goes straight on to look at mSocket.Connected. An abort doesn't interrupt a blocking native call, so the attempt can still be under way. State becomes Closed, but the socket isn't closed, and nothing in that branch tells the caller that a timeout happened.

Say the timeout is 5 seconds and the server answers after 7. Today Join(5000) returns false, mSocket.Connected is false, and the state becomes Closed with no event posted at that point. Two seconds later the handshake can complete on a socket the client believes is dead, and the caller may get a ThreadAbortException as its HasException argument, which explains nothing. With the new lines, the same input yields a TimeoutException at 5 seconds, a closed socket, and State at Closed before the event goes out.

There is a narrower race in the same place. If the connect completes just after Join gives up, mSocket.Connected may already be true, so the client goes to Connected while the aborted thread may post an exception as well. I want the outcome decided once: when Join returns false the attempt has failed, whatever the socket says a moment later.

My approach is one private method, Disconnect, which takes the state the caller believes it is in. Under mStateSync it compares that with mState, and only on a match does it set Closed and pick up the socket. It then closes the socket outside the lock and returns whether the loss should be reported. Since the comparison and the change happen under one lock, exactly one thread can win, and that thread does the posting.

I considered simply setting mState to Closed in each catch block. That fixes the wrong value but not the double event, and it could overwrite Closing while the owner is shutting the client down. A separate flag saying the loss has been reported would work, but it would be one more thing to reset on reopen, and the state already carries the same information. Comparing against the expected state needs no new field.

Closing the socket in Disconnect also matters for the thread that didn't notice the problem. If a send fails while the receive thread is blocked, closing the socket makes that call fail instead of waiting on a dead peer. It fails with an exception of its own, but by then the state is no longer Connected, so it stays silent. Closing a Socket twice is harmless, so a later Close or Reopen, which probably closes it again, isn't affected.

A deliberate close has to stay quiet. I keep mClosing in the return value of Disconnect, so an exception that arrives once the owner has started closing is still not posted. The protocol error branch has no such check today and gains one by going through the same method, which seems right, since a half-read message during shutdown is no news to anyone. I rely on the closing code moving the state to Closing under the same lock before it drops the socket reference; that is probably so, as EnsureConnection already tests for that state.

EnsureConnection needs a little tightening to fit. It checks for Closing under one lock and sets Connecting under a second, so a close that lands between the two is overwritten. I do both in one lock and take a local reference to the socket there. The helper thread uses that reference rather than the field, so a late helper can't touch a socket created by a later reopen. The final step goes to Connected only if the state is still Connecting.

The connect error is now handed over rather than posted where it is caught. The helper thread writes to its own variable, which is read only when Join reports that the thread has finished; on a timeout that variable is ignored, so an abort exception stored late can't replace the TimeoutException. The receive thread then posts after the state has changed. The direct connect, used when the timeout is 0, takes the same route, so a refused connection still gives one HasException with the original exception, but with State already Closed.

A test should run a local listener and pin down a few things: after the peer resets the connection, State is Closed inside the handler and only one event arrives; after malformed data there is one ProtocolError, State is Closed and the peer sees the connection end; an unanswered connect gives one TimeoutException; and Close during a connect gives no event. One point stays open: a receive that returns zero bytes still goes to mReceiver as before, and it has to be checked whether OnReceivedCompleted answers that with something other than OK. If it does, that case now ends in Closed too.

@@ -129,7 +129,7 @@
 					}
 					catch (Exception e)
 					{
-						if (!mClosing)
+						if (Disconnect(ClientState.Connected))
 						{
 							PostEvent(ClientEventType.HasException, e);
 						}
@@ -166,7 +166,7 @@
 				}
 				catch (Exception e)
 				{
-					if (!mClosing)
+					if (Disconnect(ClientState.Connected))
 					{
 						PostEvent(ClientEventType.HasException, e);
 					}
@@ -176,7 +176,10 @@
 				var state = mReceiver.OnReceivedCompleted(bytesTransferred);
 				if (state != MessageReceiverOnCompletedState.OK)
 				{
-					PostEvent(ClientEventType.ProtocolError, null);
+					if (Disconnect(ClientState.Connected))
+					{
+						PostEvent(ClientEventType.ProtocolError, null);
+					}
 					break;
 				}
 
@@ -190,8 +193,30 @@
 			}
 		}
 
+		// go from the expected state to Closed and close the socket.
+		// only the first thread that notices the failure gets true and has to post the event,
+		// nobody gets true while the client is being closed by its owner.
+		private bool Disconnect(ClientState expected)
+		{
+			Socket socket;
+			lock (mStateSync)
+			{
+				if (mState != expected)
+				{
+					return false;
+				}
+
+				mState = ClientState.Closed;
+				socket = mSocket;
+			}
+
+			socket.Close();
+			return !mClosing;
+		}
+
 		private bool EnsureConnection()
 		{
+            Socket socket;
             lock (mStateSync)
             {
                 switch (mState)
@@ -201,72 +226,72 @@
                     case ClientState.Connected:
                         return true;
                 }
-            }
-
-            lock (mStateSync)
-            {
+
                 mState = ClientState.Connecting;
+                socket = mSocket;
             }
 
 			// 连接到服务器
+			Exception error = null;
 			if (mConnectTimeoutSeconds == 0)
 			{
 				try
 				{
 					++gConnectCnt;
-					mSocket.Connect(mHost, mPort);
+					socket.Connect(mHost, mPort);
 				}
 				catch (Exception e)
 				{
-                    if (!mClosing)
-                    {
-                        PostEvent(ClientEventType.HasException, e);
-                    }
-                }
+					error = e;
+				}
 			}
 			else
 			{
+				// only read when the connect thread has finished
+				Exception connectError = null;
 				Thread connectThread = new Thread(() => 
 				{
 					try
 					{
 						++gConnectCnt;
-						mSocket.Connect(mHost, mPort);
+						socket.Connect(mHost, mPort);
 					}
 					catch (Exception e)
 					{
-                        if (!mClosing)
-                        {
-                            PostEvent(ClientEventType.HasException, e);
-                        }
-                    }
+						connectError = e;
+					}
 				});
 				connectThread.Start();
 				if (!connectThread.Join(mConnectTimeoutSeconds * 1000))
 				{
 					connectThread.Abort();
-				}
-			}
-
-            lock (mStateSync)
-            {
-                if(mSocket != null)
-                {
-                    if (mSocket.Connected)
-                    {
-                        mState = ClientState.Connected;
-                        return true;
-                    }
-                    else
-                    {
-                        mState = ClientState.Closed;
-                        return false;
-                    }
-                }
-                else
+					error = new TimeoutException("Connect timeout!");
+				}
+				else
+				{
+					error = connectError;
+				}
+			}
+
+			if (error != null)
+			{
+				if (Disconnect(ClientState.Connecting))
+				{
+					PostEvent(ClientEventType.HasException, error);
+				}
+				return false;
+			}
+
+            lock (mStateSync)
+            {
+                // closed by the owner while connecting
+                if (mState != ClientState.Connecting)
                 {
                     return false;
                 }
+
+                mState = ClientState.Connected;
+                return true;
             }
         }
 
